Calls made through the shared logging contract do not record where they come from. Unless a caller fills in the trailing caller path, member name and line number arguments by hand, every entry arrives with null and 0 in those fields. Hardly anyone passes them explicitly, so critical, error and exception entries can't be traced back to the code that raised them. Every log and log-and-message method, at every severity, should automatically capture the calling file, member and line. Values a caller passes explicitly should still win, and the parameter names should not change.

The interface declares five severities. Each severity has a plain log method and two log-and-message overloads, and the critical section also has the exception variants. Every one of these eighteen methods ends with the same three optional parameters: callerPath, callerName and lineNumber, defaulting to null, null and 0. The summary on LogCritical states the problem itself. The parameters carry no caller-info attributes, so a call through the interface gets null and 0 unless the caller supplies values.

That matters because the program reaches the logger through the interface. It resolves ICommonMessageLogger from the dependency container, and the updater view model holds an ICommonMessageLogger field. The concrete CommonMessageLogger passes callerPath, callerName and lineNumber straight into its Log helper alongside the severity tag. So any entry logged without explicit caller arguments is written with empty location data.

Take a call such as LogError("download failed") made from a method, say CheckAsync, on line 120 of some source file. Today the compiler fills in the declared defaults, and Log receives "ERROR", "download failed", null, null and 0. Once [CallerFilePath], [CallerMemberName] and [CallerLineNumber] sit on those parameters in the interface, the same source line compiles to a call that passes the full compile-time path of that file, "CheckAsync" and 120. The caller needs no change. A call like LogException(ex) from a constructor would get ".ctor" as the member name, and a call from a property accessor would get the property name.

The fix has to live in the interface. Optional arguments and caller-info attributes are resolved at the call site from the static type the call is bound to. Callers typed against ICommonMessageLogger read the interface's parameter metadata, not the implementing class's. Putting the attributes only on CommonMessageLogger would do nothing for these callers. The other option is asking every caller to pass nameof and line numbers by hand. That is exactly the burden the optional parameters were meant to remove, and it goes stale whenever code moves. Caller-info attributes are standard library features and need only a using for System.Runtime.CompilerServices, which I add at the top.

I keep the parameter names, their order, their types and their null and 0 defaults exactly as they are. Caller-info attributes require optional parameters, so the defaults must stay anyway. Keeping them also means any caller that passes values explicitly, positionally or by name, still gets precisely what it passes. The compiler only substitutes caller information when the argument is omitted. A call such as LogWarning("x", "custom", "Name", 7) still logs "custom", "Name" and 7. The implementing class's signatures still match the interface, because attributes are not part of a method's signature. CommonMessageLogger keeps compiling untouched.

I apply the attributes to all eighteen methods, not just the plain log methods. The log-and-message overloads forward the same trio, and a message box shown to the user is exactly the case where knowing the origin helps most. The two exception overloads of LogAndMessageException and the LogException method get them too. A stack trace only says where an exception was thrown. It does not say where it was caught and reported, which is what callerName and lineNumber would add. Leaving any overload out would make location capture depend on which overload a caller happened to pick.

Two comments become false and need mending. The file header says the trailing parameters default to null and zero. That still holds for the declarations, but it no longer describes what callers receive, so I reword it to say the compiler supplies file, member and line when they are omitted. The summary on LogCritical says there are no caller-info attributes. It must now say the opposite and note that explicit values take precedence. The summaries on the first LogAndMessageCritical and on LogException describe overload differences that stay true, so I leave their wording alone.

Some edge cases need noting. Already compiled assemblies that call the interface keep passing null and 0 until they are rebuilt, because the values are baked in at their call sites. The callers here live in the same source tree, so a normal build picks the change up. Calls made directly on a CommonMessageLogger-typed variable still get nulls, because that class's own parameters carry no attributes. That is a follow-up for the implementation file, not for this contract. A caller that deliberately passes null to suppress location data still gets null, since an explicit argument is never replaced. The interface has no overloads whose only difference is these three parameters, so no new ambiguity appears.

The file path captured is the absolute path on the build machine, not a relative one. Whatever formats the log line probably shows it verbatim, so entries will get longer. That is a presentation concern for the implementing class, probably worth checking when reading the output, but it changes no stored format that anything depends on.

A test should call each severity through a mock or capturing implementation typed as ICommonMessageLogger, leaving the trailing arguments out. It should then assert that callerName equals the test method's name, lineNumber equals the calling line, and callerPath ends with the test file's name. A second case should pass all three explicitly and assert they come through unchanged. A third should cover one LogAndMessage overload of each enum kind and both exception overloads.

@@ -2,8 +2,10 @@
  * Logging contract with five severities: Critical, Error, Warning, Info and Verbose. Each severity
  * has a plain log method and two log-and-message overloads, one taking a ContextualMessageBoxType
  * and one a MessageBoxType. Critical also has exception variants. Every method ends with optional
- * callerPath, callerName and lineNumber parameters that default to null and zero.
+ * callerPath, callerName and lineNumber parameters marked with caller-info attributes, so the compiler
+ * supplies the calling file, member and line whenever a caller leaves them out.
  */
+using System.Runtime.CompilerServices;
 using SnagitCommonDotNet.Utilities.MessageBoxes;
 
 namespace SnagitCommonDotNet.Logging
@@ -12,79 +14,80 @@
 	{
 		#region Critical
 		/// <summary>
-		/// These parameters carry no caller-info attributes, so a call made through this interface
-		/// gets null and 0 for them unless the caller passes values explicitly.
+		/// The caller-info attributes on the trailing parameters make the compiler pass the calling
+		/// file path, member name and line number for any call made through this interface. Values
+		/// passed explicitly still take precedence.
 		/// </summary>
-		void LogCritical(string logMsg, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogCritical(string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
 		/// <summary>
 		/// The two LogAndMessage overloads at each severity differ only in which enum selects the
 		/// kind of message box.
 		/// </summary>
-		void LogAndMessageCritical(ContextualMessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageCritical(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageCritical(MessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageCritical(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
 		/// <summary>
 		/// Takes an exception instead of a message string. The LogAndMessageException forms below
 		/// also take the message box kind.
 		/// </summary>
-		void LogException(System.Exception ex, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogException(System.Exception ex, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageException(ContextualMessageBoxType errorType, System.Exception ex, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageException(ContextualMessageBoxType errorType, System.Exception ex, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageException(MessageBoxType errorType, System.Exception ex, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageException(MessageBoxType errorType, System.Exception ex, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 		#endregion //Critical
 
 		#region Error
-		void LogError(string logMsg, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogError(string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageError(ContextualMessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageError(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageError(MessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageError(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 		#endregion //Error
 
 		#region Warning
-		void LogWarning(string logMsg, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogWarning(string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageWarning(ContextualMessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageWarning(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageWarning(MessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageWarning(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
 		#endregion //Warning
 			
 		#region Info
-		void LogInfo(string logMsg, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogInfo(string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageInfo(ContextualMessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageInfo(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageInfo(MessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageInfo(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 		#endregion Info
 
 		#region Verbose
-		void LogVerbose(string logMsg, string callerPath = null, string callerName = null,
-			int lineNumber = 0);
+		void LogVerbose(string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageVerbose(ContextualMessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageVerbose(ContextualMessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 
-		void LogAndMessageVerbose(MessageBoxType errorType, string logMsg, string callerPath = null,
-			string callerName = null, int lineNumber = 0);
+		void LogAndMessageVerbose(MessageBoxType errorType, string logMsg, [CallerFilePath] string callerPath = null,
+			[CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0);
 		#endregion Verbose
 
 	}
